When the discovery job fails, its error is hard to act on. If the service proxy cannot be set up, the exception names the web application's first alternate URL even when the address came from the farm property, and with no alternate URLs the real cause is lost before it is logged. A failed discovery call is not logged at all. Setup and call failures should both be logged and rethrown with the address in question, its origin or how long the call ran, and the cause. An address that is not absolute http or https should be refused during setup.

I start with the catch block in GetService, because that is where a setup failure gets its explanation. It first builds a message from webApplication.AlternateUrls[0], then calls Logging.LogException, then throws a new Exception around the original. Both the order and the source of that address are wrong. The message describes an address the method may never have tried, and building it touches a collection that may itself be the reason for the failure.

The wrong address is easy to see. GetService asks GetFarmProperty for the site URL first and only turns to the alternate URLs when the result is empty or "/". If an administrator has stored a bad value in the farm property, the exception still says the service cannot be run at the web application's own URL. Whoever reads it checks an address that is perfectly healthy and gets no hint that a farm property is involved.

The lost cause is worse. Suppose the property is unset and the web application has no alternate URLs. The fallback reads AlternateUrls[0] and fails, presumably with an out of range exception. The catch block then reads AlternateUrls[0] again while composing its text and fails the same way. That second exception leaves the catch block before LogException runs, so neither the log entry nor the "Cannot run service" wrapper ever appears.

Execute has the opposite gap. FullDiscoveryAuto is called bare, and only the success line after it writes to DiscoveryLog. When the call fails, the log simply stops after the setup messages and the raw exception goes to the timer service. A timeout, a refused connection and an error raised by the service itself all leave the same silence, and none of them says which address was called or how long the job had been waiting.

For setup I want the failure text built from facts collected along the way. Two locals declared before the try block hold the resolved service address and a phrase for its origin, which starts as the farm property and switches to the alternate URLs once the fallback is entered. The catch block logs the original exception first, then composes the message from those locals, the web application's name and the cause's own text. If the address is still empty, the message says it could not be worked out and from which source. I keep the opening words "Cannot run service", the Exception type and the inner exception, so handling that relies on those still holds.

An alternative is to move only the LogException call up and leave the message alone. That rescues the log entry, but the caller still receives a misleading address or a bare index error. Another is to drop the wrapper and let the original escape, but a parse error on its own says nothing about where the text came from. Recording the origin costs little and answers the first question an administrator asks.

The empty collection also deserves its own explanation at the point where it is discovered. In the fallback I check the count before taking the first entry and throw an InvalidOperationException saying that the property is not set and there are no alternate URLs. Because this happens inside the try block, it passes through the same logging and wrapping as every other setup failure. Today that input ends in an unlogged index error; afterwards the caller gets "Cannot run service for web application", the name, the statement that the address could not be worked out from the alternate URLs of the web application, and that explanation.

The address itself needs checking before it is given to the proxy. Take a farm property of "portal", typed without a scheme. The resulting address begins with "portal/_layouts/", which is not an absolute URL, so assigning it to svc.Url probably fails with a general format error, and the message then quotes the alternate URL. With the change the same value is refused with the text that an absolute http or https URL is required, and the wrapper shows the address starting with "portal/_layouts/" and says it was taken from the farm property.

A subtler value is "portal:8080". Uri accepts it as absolute, but reads "portal" as the scheme, so setup appears to succeed and the trouble only surfaces at the first service call. That is why testing for an absolute URL is not enough and the scheme has to be compared with http and https as well. A well-formed http or https address passes the check and is assigned to svc.Url exactly as it was composed, and the calling-service log line still follows it.

In Execute I put the try block around the service call alone. GetService already logs and wraps its own failures, so including it would report them twice. A small private helper chooses the wording: a WebException whose status is Timeout says the call timed out, gives the client limit in seconds read from the proxy, and warns that discovery may still be running on the server. Any other WebException includes its status, and everything else carries the service's own message. The timeout case is separate because starting the job again straight away may be the wrong response to it.

There is a visible consequence for the timer service: a failed discovery call now arrives as an Exception with the original as its inner exception, rather than as the original type. The summary above Execute says such exceptions simply propagate, so it must be brought up to date. The anomalous activity and schedule jobs also obtain their proxy through GetService, so they gain the clearer setup errors, while their own service calls are untouched. The signature and the returned proxy type stay the same for them.

Tests should pin down that an empty alternate URL collection with an unset property produces one wrapped exception whose inner exception is the InvalidOperationException, and that LogException receives it. They should also cover "portal" and "portal:8080" being refused with the farm property named as the source, and an ordinary https value reaching svc.Url. For the call itself, a WebException with Timeout status and one with ConnectFailure should give different texts, both keep the original inside, and neither is followed by the success message.

@@ -40,15 +40,28 @@
         }
 
         /// <summary>
-        /// Exceptions from GetService or the service call propagate to the timer service, so the
-        /// success message is written only after FullDiscoveryAuto returns.
+        /// Exceptions from GetService propagate to the timer service as they are. A failed service
+        /// call is logged, then rethrown with the service address and the time it ran. The success
+        /// message is written only after FullDiscoveryAuto returns.
         /// </summary>
         public override void Execute(Guid contentDbId)
         {
             var webApp = this.Parent as SPWebApplication;
             var svc = GetService(webApp, "DiscoveryLog");
 
-            svc.FullDiscoveryAuto();
+            var started = DateTime.UtcNow;
+            try
+            {
+                svc.FullDiscoveryAuto();
+            }
+            catch (Exception ex)
+            {
+                var msg = DescribeCallFailure(svc, DateTime.UtcNow - started, ex);
+                Logging.LogException("DiscoveryLog", ex);
+                Logging.LogMessage("DiscoveryLog", "Verbose", msg);
+                throw new Exception(msg, ex);
+            }
+
             Logging.LogMessage("DiscoveryLog", "Verbose", "Discovery completed successfully");
         }
 
@@ -67,6 +80,11 @@
             hdr.xcHdrKy = typeof(SPWebApplication).ToString();
             svc.xcSoapHeaderValue = hdr;
 
+            // Declared outside the try block so that the failure message can tell which address was
+            // in use and where it came from.
+            var serviceUrl = "";
+            var urlSource = "the farm property for the site URL";
+
             // Construct web service
             try
             {
@@ -75,6 +93,10 @@
                 // as "/" rather than empty. Both cases fall back to the web application's URL.
                 if (String.IsNullOrEmpty(baseUrl) || baseUrl == "/")
                 {
+                    urlSource = "the alternate URLs of the web application";
+                    if (webApplication.AlternateUrls.Count == 0)
+                        throw new InvalidOperationException("The farm property for the site URL is not set and the web application has no alternate URLs.");
+
                     // Starts from the first alternate URL and replaces it with the first one in
                     // the Default zone, if any. The isReady flag keeps later Default-zone entries
                     // from overriding that choice, while the loop still logs each URL.
@@ -96,7 +118,16 @@
                     baseUrl = (alternateUrl.Uri.AbsoluteUri).ToString();
                 }
 
-                svc.Url = ReplaceNativeURL(webApplication, baseUrl + "_layouts/Belvovan/xcActionSvc.asmx");
+                serviceUrl = ReplaceNativeURL(webApplication, baseUrl + "_layouts/Belvovan/xcActionSvc.asmx");
+
+                // A value typed without a scheme either does not parse or, when it has a port, gets
+                // its host read as the scheme. Both are refused here instead of at the first call.
+                Uri parsedUrl;
+                if (!Uri.TryCreate(serviceUrl, UriKind.Absolute, out parsedUrl)
+                    || (parsedUrl.Scheme != Uri.UriSchemeHttp && parsedUrl.Scheme != Uri.UriSchemeHttps))
+                    throw new UriFormatException("The service address must be an absolute http or https URL.");
+
+                svc.Url = serviceUrl;
 
                 Logging.LogMessage(logFile, "Verbose", "Calling service  " + svc.Url + ", credentials: " + WindowsIdentity.GetCurrent().Name);
                 svc.Credentials = CredentialCache.DefaultCredentials;
@@ -106,8 +137,17 @@
             }
             catch (Exception ex)
             {
-                var msg = "Cannot run service " + webApplication.AlternateUrls[0].Uri.AbsoluteUri + "_layouts/Belvovan/xcActionSvc.asmx";
+                // Log the original first. The message does not read the alternate URLs again,
+                // because they may be what failed.
                 Logging.LogException(logFile, ex);
+
+                var msg = "Cannot run service for web application " + webApplication.Name + ": ";
+                if (String.IsNullOrEmpty(serviceUrl))
+                    msg += "the service address could not be worked out from " + urlSource;
+                else
+                    msg += "the service address is " + serviceUrl + ", taken from " + urlSource;
+                msg += ". " + ex.Message;
+                Logging.LogMessage(logFile, "Verbose", msg);
                 throw new Exception(msg, ex);
             }
 
@@ -150,5 +190,24 @@
 
             return _xcSrvURL;
         }
+
+        /// <summary>
+        /// Builds the message for a failed discovery call. A timeout is told apart from other
+        /// failures, because the server may still be working when the client gives up.
+        /// </summary>
+        private static string DescribeCallFailure(xcActionSvc.xcActionSvc svc, TimeSpan elapsed, Exception ex)
+        {
+            var target = " at " + svc.Url + " after " + (int)elapsed.TotalSeconds + " seconds";
+            var webEx = ex as WebException;
+
+            if (webEx != null && webEx.Status == WebExceptionStatus.Timeout)
+                return "Full discovery timed out" + target + ". The client limit is " + (svc.Timeout / 1000)
+                    + " seconds; discovery may still be running on the server.";
+
+            if (webEx != null)
+                return "Full discovery could not be completed" + target + " (" + webEx.Status + "): " + ex.Message;
+
+            return "Full discovery failed" + target + ": " + ex.Message;
+        }
     }
 }
